A panel that needs the current values of many parameters at once has to send one "GetCurrentValue" request per control. That is slow and chatty when a sketch view refreshes all its controls. The presenter should accept a single action carrying several controls and answer with their current values, one per control and in the same order. Existing actions must keep working exactly as they do today.

Today `PerformAction` sorts requests by the type of `arguments`. A lone `SketchviewControlInfo` goes to the first switch, where "GetCurrentValue" asks `businessModel.GetCurrentValue(receivedControl.ParameterCode)` and puts the answer in `Result`. Any other argument goes to the second switch. That switch already takes `object[]` payloads for "WriteEditModeValue" and "AddSwitchingParameter", but it has nothing for reading values. So a display refreshing twenty controls sends twenty requests, and each one builds its own `PerformActionRspExt`.

I want a "GetCurrentValues" action in the second switch. Its argument is an array of controls, and the action returns an `object[]` that lines up with that array index for index. The per-element work reuses the same model call that "GetCurrentValue" makes, so the values cannot differ from what single requests return. I put the loop in a small private helper next to `PerformAction` and keep the switch case short, as the other cases are. I could have added an overload that takes `SketchviewControlInfo[]`, but I read the argument with `arguments as object[]` instead. A `SketchviewControlInfo[]` matches that cast through array covariance, and so does an `object[]` that a caller fills with controls. Elements that are not controls are matched one by one with `as SketchviewControlInfo`, in the same style as the file's other checks.

Edge cases. An element that is null or not a `SketchviewControlInfo` yields null at its position, and the other elements still get their values. That keeps the positions aligned, so the caller can map answers back to controls. A non-array argument, such as an int or a string, leaves `Result` null, and the existing tail of `PerformAction` then reports `Success` false, as it does for other malformed input. An empty array gives an empty `object[]`. That is non-null, so `Success` is true, which seems right for "nothing to read". Sending a single `SketchviewControlInfo` with "GetCurrentValues" lands in the first switch, matches no case there, and fails. That is consistent with the existing comment about argument types choosing the switch, and that comment stays accurate. No other action changes.

Examples. Today, "GetCurrentValues" with a two-control array reaches the second switch, matches nothing, and returns `Success` false with a null `Result`. With the new case, the same request returns `Success` true. Its `Result` is an `object[]` of length 2 holding `GetCurrentValue` for the first control's `ParameterCode` and then the second's. For an array `{ controlA, 5 }`, the result is `{ value of A, null }`, and `Success` is still true.

A test should pin down the ordering and the length of the result. It should check that a non-control element gives null without stopping the rest, and that an int argument reports failure. It should also confirm that "GetCurrentValue" with a single control behaves exactly as before.

@@ -396,6 +396,17 @@
 				    case "RemoveUserSwitchingParameter":
 				        performActionRsp.Result = parameterSwitchingBusinessModel.RemoveUserSwitchingParameter(arguments as string);
 				        break;
+					case "GetCurrentValues":
+						#region
+						// One request reads many controls: the result holds one current value per
+						// array element, in the same order. Non-array arguments leave Result null.
+						receivedParameters = (arguments as object[]);
+						if (receivedParameters != null)
+						{
+							performActionRsp.Result = GetCurrentValues(receivedParameters);
+						}
+						#endregion
+						break;
 					// Result is never set for this action, so the response reports Success false
 					// even after the unlinking runs.
 					case "UnregisterLinker":
@@ -415,6 +426,23 @@
 			// Success is true exactly when some branch produced a non-null Result.
 			return performActionRsp;
 		}
+
+		/// <summary>
+		/// Reads the current value of each control in one call. Entries that are not a
+		/// SketchviewControlInfo give a null value at the same position.
+		/// </summary>
+		private object[] GetCurrentValues(object[] receivedControls)
+		{
+			object[] currentValues = new object[receivedControls.Length];
+			SketchviewControlInfo control;
+
+			for (int index = 0; index < receivedControls.Length; index++)
+			{
+				if ((control = receivedControls[index] as SketchviewControlInfo) != null)
+					currentValues[index] = businessModel.GetCurrentValue(control.ParameterCode);
+			}
+			return currentValues;
+		}
 		#endregion
 	}
 }
